Help popups can run to several pages, but nothing on screen tells the player which page they are on or how many there are, so a long explanation feels open-ended. Let scene authors assign optional labels that show the player's place within the current popup, such as "2 / 3". Single-page popups should show no count, and scenes without such labels should behave as today.

After a page is drawn, SetActivePage finishes with two updates, one for the back buttons and one for the continue button text. Both depend on currentPageIndex and currentPopupIndex, so the manager already knows exactly where the player is at that point. None of that reaches the player as a position: the serialized fields at the top offer lists of back and continue buttons, but no label that could carry a page number. On the second page of a three-page popup, the player is never told that it is the second or that one more follows.

I want a third update beside the existing two, because that spot runs after the switch on page type and therefore covers every kind of page equally. Writing the count inside each case would repeat the same code and make it easy to forget one. Computing it wherever the index moves would also spread the work around, while drawing the page is the moment when the label has to be right. Since the comment above the calls speaks of both updates, it has to speak of three.

The field should be a list, not a single label. The button fields are already lists, and the windowed, non-windowed and character containers are separate objects, so each layout probably needs its own label. Every label in the list gets the same text, and those inside an inactive container simply stay unseen. The list starts empty, so an existing scene that assigns nothing runs the loop zero times and looks as it does now. The labels themselves still have to be placed and assigned in the scene before a player sees any count.

The count belongs to the current popup and not to the whole queue. A queue total would mix unrelated topics, and it would sit oddly beside buttons that go by the current popup's pages. With three pages and currentPageIndex at 1, the present lines show no position at all; the new ones write "2 / 3". With a single page and the index at 0, "1 / 1" would only be noise, so the label is switched off instead. Because visibility is set on every draw, a label hidden for a one-page popup comes back when a longer one follows in the queue. The digits and slash need no translation, so no localization key is involved.

A test should assign a label and check that a three-page popup reads "1 / 3" on its first page, "2 / 3" after moving forward, and "1 / 3" again after going back. It should also queue a one-page popup ahead of a two-page one, expecting the label's object to be inactive for the first and to read "1 / 2" for the second. A last case with an empty list should confirm that pages still draw without any label assigned.

@@ -48,6 +48,12 @@
     [SerializeField] List<GenericButtonManager> backButtons = new();
     [SerializeField] List<GenericButtonManager> continueButtons = new();
 
+    /// <summary>
+    /// Optional labels for the player's place in the current popup, such as "2 / 3". With none
+    /// assigned, no page count is shown.
+    /// </summary>
+    [SerializeField] List<TMP_Text> pageCountTexts = new();
+
     [SerializeField] Animator animator;
 
     /// <summary>
@@ -260,10 +266,31 @@
                 ControllerUIInputManager.Instance.AddUILayout(characterUnlockLayout);
                 break;
         }
-        // Both updates read currentPageIndex and currentPopupIndex, which the caller must set
+        // All three updates read currentPageIndex and currentPopupIndex, which the caller must set
         // before calling this method.
         UpdateBackButtonsEnabled();
         UpdateContinueButtonText();
+        UpdatePageCountTexts();
+    }
+
+    /// <summary>
+    /// The count covers the current popup only, so it starts again with each popup in the queue.
+    /// The labels are hidden for popups with a single page.
+    /// </summary>
+    void UpdatePageCountTexts()
+    {
+        int pageCount = currentPopups[currentPopupIndex].pages.Count;
+        bool hasMultiplePages = pageCount > 1;
+
+        foreach (TMP_Text pageCountText in pageCountTexts)
+        {
+            pageCountText.gameObject.SetActive(hasMultiplePages);
+            if (hasMultiplePages)
+            {
+                // The index is zero-based, while players count pages from one.
+                pageCountText.text = $"{currentPageIndex + 1} / {pageCount}";
+            }
+        }
     }
 
     /// <summary>
